A damage number should always play through once and then disappear, whatever times and colours are set on it. Today, with a hold time of zero or less, it never goes away: it keeps flashing from the highlight colour back to its text colour. With a fully transparent highlight colour, it is destroyed as soon as the intro ends, with no hold or fade. A hold shorter than the 0.2 second settle makes the colour jump when the fade begins; it should continue smoothly. Intro and fade times of zero or less should be practically instant. Ordinary settings must look as they do now.

The trouble in Update is that it never records which step the number is in. It infers the step from _holdTimer being above zero, from whether the tweeners are running, and from the alpha of the text. For ordinary settings those clues agree with the real step, but some values that can be set on the public fields make them lie. All the faults I want to fix, apart from the tween durations, come from that inference or from an assumption about where the settle has got to.

The hold time is the worst case. When the intro ends, the last block copies _holdTime into _holdTimer and starts a 0.2 second tween from _highColor to _defaultColor. With _holdTime at 0, the next frame finds _holdTimer not above zero, so the hold branch, which is the only place that starts the fade, is skipped. When the settle finishes, the alpha is that of the text colour, say 1, so nothing is destroyed. Both tweeners are idle, so the last block runs again. The number flashes from the highlight every 0.2 seconds or so and stays in the scene for good. A negative hold behaves the same way.

The transparent highlight fails in the other direction. Any finished colour tween at alpha 0 is taken as the end of the fade, but the intro also ends with a finished colour tween, and its target is _highColor. If that colour has alpha 0, the object is destroyed at the end of the intro. This is easy to hit, because _highColor has no initial value in the class and an unset Color is fully transparent. A prefab where nobody picked a highlight would lose its hold and its fade.

I could patch each symptom: force the hold time to a small positive value and add another flag for the transparent highlight. That leaves the step being guessed from values that also serve as configuration, and the next odd combination could break it again. Recording the step explicitly is about the same amount of code and removes the guess. So I add a private Phase with Intro, Hold and Fade, and a _phase field that starts at Intro. Each step is then left only by its own condition, and only the end of Fade destroys the object.

With that in place the hold needs no special case. The branch is entered because _phase is Hold, it subtracts Time.deltaTime, and it starts the fade once the count is at zero or below. With _holdTime at 0 and a frame of 0.02 seconds, the count goes to -0.02 on the first hold frame and the fade begins there. With _holdTime at 0.5 the count runs down over the same frames as before, since the subtraction and the comparison after it do not change.

The short hold is a separate visual fault in the same branch. The fade always starts from _defaultColor, which is right only if the 0.2 second settle has finished. Take a text colour with green 0, a highlight with green 1 and a hold of 0.05 seconds. When the hold runs out, the linear settle has brought green to about 0.75, and the fade then starts from 0, so the colour snaps. Starting from _text.color makes the fade pick up at about 0.75 and run down to 0. Update has just written _text.color from the tweener, so it is what the player sees. For a hold longer than the settle, that colour should already be _defaultColor, so the usual look stays. I prefer this to squeezing the settle into the hold, because it also covers a hold of zero.

The intro and fade times go straight into Tweener.Tween. How Tweener treats a duration of zero or less still has to be checked, but dividing by it is a probable hazard, and a NaN position or scale would be ugly. I would rather not depend on it, so I raise both to at least MinTweenTime, 0.001 seconds, which is far below a normal frame. The three intro tweens share one clamped value, so they still end together. I leave the public fields untouched rather than writing corrected values back.

A transparent highlight still does what it says: the number fades out towards the end of the intro and comes back as it settles during the hold. I do not reinterpret alpha 0 as "no highlight", because that would be a new meaning for an existing setting. If the hold is zero as well, the fade starts from something nearly invisible, which is honest to those settings, and the object still goes away.

CombatCharacterVisuals sets _text.color and calls SetAmount right after instantiating the prefab, and neither member changes. Start reads the text colour afterwards, as it does today. The header comment says Update works by using _holdTimer, which would become misleading, so it has to describe the phases and the cut-off settle instead.

Tests should drive the component over frames and pin down four things: a hold of 0 and a negative hold both end in destruction, a highlight with alpha 0 still gets its hold and fade, a hold of 0.05 shows no jump between the last hold frame and the first fade frame, and the default 0.5 second times give the same sequence as now. Zero intro and fade times deserve a case too, checking that position and scale stay finite.

@@ -1,14 +1,27 @@
 /*
  * Floats a damage number up by _raiseHeight while scaling it from 0 to 1 and tinting it from its
  * text colour to _highColor. It then settles back to the text colour over 0.2 s during a hold of
- * _holdTime, fades to transparent over _disappearTime and destroys itself. Update moves through
- * these phases by replacing _colorTweener and using _holdTimer, and it keeps applying all three
- * tweeners every frame.
+ * _holdTime, fades to transparent over _disappearTime and destroys itself. A hold shorter than the
+ * settle cuts it off, and the fade carries on from the colour reached by then. Update moves through
+ * these steps by _phase, replacing _colorTweener on the way, and it keeps applying all three
+ * tweeners every frame. A time of zero or less makes its step practically instant.
  */
 using UnityEngine;
 
 public class DamageNumber : MonoBehaviour
 {
+	// The steps of the animation, in order. The current one is recorded rather than worked out from
+	// the colours and timers, because those can be set to any value.
+	private enum Phase
+	{
+		Intro,
+		Hold,
+		Fade
+	}
+
+	// Shortest duration handed to a tweener, well below the length of a frame.
+	private const float MinTweenTime = 0.001f;
+
 	public float _raiseHeight = 20;
 	public Color _highColor;
 	private Color _defaultColor;
@@ -25,15 +38,19 @@
 	private FloatTweener _scaleTweener;
 
 	private float _holdTimer = 0;
+	private Phase _phase = Phase.Intro;
 
 	void Start()
 	{
 		_defaultColor = _text.color;
 		_defaultPosition = transform.position;
-		_yTweener = Tweener.Tween(0, _raiseHeight, _introTime, TweenAlgorithms.TweenType.Linear);
+
+		// All three intro tweens share one duration, so they end together.
+		float introTime = Mathf.Max(_introTime, MinTweenTime);
+		_yTweener = Tweener.Tween(0, _raiseHeight, introTime, TweenAlgorithms.TweenType.Linear);
 		transform.localScale = Vector3.zero;
-		_scaleTweener = Tweener.Tween(0, 1, _introTime, TweenAlgorithms.TweenType.Linear);
-		_colorTweener = Tweener.Tween(_defaultColor, _highColor, _introTime, TweenAlgorithms.TweenType.Linear);
+		_scaleTweener = Tweener.Tween(0, 1, introTime, TweenAlgorithms.TweenType.Linear);
+		_colorTweener = Tweener.Tween(_defaultColor, _highColor, introTime, TweenAlgorithms.TweenType.Linear);
 	}
 
 	public void SetAmount(int amount)
@@ -59,34 +76,39 @@
 		_colorTweener.Update();
 		_text.color = _colorTweener.GetValue();
 
-		// While holding, the number only counts down; when the count reaches zero, the fade to
-		// alpha 0 begins.
-		if(_holdTimer > 0)
+		// While holding, the number only counts down; when the count is at zero or below, the fade
+		// to alpha 0 begins. With a _holdTime of zero or less that is the first frame of the hold.
+		if(_phase == Phase.Hold)
 		{
 			_holdTimer -= Time.deltaTime;
 			if(_holdTimer <= 0)
 			{
 				Color endColor = _defaultColor;
 				endColor.a = 0;
-				_colorTweener = Tweener.Tween(_defaultColor, endColor, _disappearTime, TweenAlgorithms.TweenType.Linear);
+				// Start from the colour on screen, since a short hold ends before the settle does.
+				float fadeTime = Mathf.Max(_disappearTime, MinTweenTime);
+				_colorTweener = Tweener.Tween(_text.color, endColor, fadeTime, TweenAlgorithms.TweenType.Linear);
+				_phase = Phase.Fade;
 			}
 			return;
 		}
 
-		// A finished colour tween at zero alpha means the fade is done.
-		if(!_colorTweener.IsRunning())
+		// Only the end of the fade removes the number. Zero alpha alone does not mean that the fade
+		// is done, because the highlight colour may be transparent too.
+		if(_phase == Phase.Fade)
 		{
-			if(_text.color.a == 0)
+			if(!_colorTweener.IsRunning())
 			{
 				Destroy(gameObject);
-				return;
 			}
+			return;
 		}
 
-		// The intro has ended and no hold has begun, so the hold starts along with the settle back
-		// from the highlight colour.
+		// Once the intro has ended, the hold starts along with the settle back from the highlight
+		// colour.
 		if(!_colorTweener.IsRunning() && !_scaleTweener.IsRunning())
 		{
+			_phase = Phase.Hold;
 			_holdTimer = _holdTime;
 			_colorTweener = Tweener.Tween(_highColor, _defaultColor, 0.2f, TweenAlgorithms.TweenType.Linear);
 		}
